The overtime bucket types OTType, ETType, TTType and BTType each spell out the same four members, so any new overtime figure has to be written four times and can drift. Keep that shape in one place, with every type name and member still usable as today.

OTType, ETType, TTType and BTType are four public classes with the same content: a nullable TimeSpan, the doubles Hours and HoursNoRound, and an Items dictionary of ComponentEntity created with the instance. Nothing in the bodies tells them apart; only the names differ. If someone adds a figure to one and misses another, the overtime buckets stop matching, and nothing in these classes would point that out.

I keep OTType as the one full definition and let ETType, TTType and BTType inherit from it with empty bodies. Collapsing everything into a single class would be shorter, but the separate names are public, the Break field is declared as BTType, and other code may well declare variables of these types, so the names stay. A new abstract parent would also work, but it adds a fifth type only to hold what OTType already holds. Calling the other three kinds of overtime bucket reads naturally enough.

Values come out the same. Creating an ETType and setting Hours to 1.5 gives Hours 1.5, HoursNoRound 0, a null TimeSpan and an empty Items, both with its own members and with inherited ones. The Items initializer runs once per constructed object, so adding a key to a BTType's Items still leaves a TTType's Items with a count of 0. No dictionary becomes shared, because the field is an instance field and not a static one.

What does change is the type relationship: an ETType, TTType or BTType now also passes as an OTType, so an "is OTType" check would accept it. Reflection still finds the public members by name, but reports OTType as the declaring type, and a lookup limited to declared members would find none on the three. I think it unlikely that anything depends on that, but it should be checked. A test should pin down the default values on each of the four types and that two buckets never share Items.

@@ -635,6 +635,10 @@
             public BTType Break = new BTType();
         }
 
+		/// <summary>
+		/// The shape of every overtime bucket. ETType, TTType and BTType inherit these members, so
+		/// a figure added here reaches all four. Each instance still creates its own Items.
+		/// </summary>
 		public class OTType
 		{
 			public TimeSpan? TimeSpan { get; set; }
@@ -643,28 +647,16 @@
 			public Dictionary<string, ComponentEntity> Items = new Dictionary<string, ComponentEntity>();
         }
         
-		public class ETType
-		{
-			public TimeSpan? TimeSpan { get; set; }
-			public double Hours { get; set; }
-            public double HoursNoRound { get; set; }
-			public Dictionary<string, ComponentEntity> Items = new Dictionary<string, ComponentEntity>();
-        }
-
-		public class TTType
-		{
-			public TimeSpan? TimeSpan { get; set; }
-			public double Hours { get; set; }
-            public double HoursNoRound { get; set; }
-			public Dictionary<string, ComponentEntity> Items = new Dictionary<string, ComponentEntity>();
-        }
-
-		public class BTType
-		{
-			public TimeSpan? TimeSpan { get; set; }
-			public double Hours { get; set; }
-            public double HoursNoRound { get; set; }
-			public Dictionary<string, ComponentEntity> Items = new Dictionary<string, ComponentEntity>();
+		public class ETType : OTType
+		{
+        }
+
+		public class TTType : OTType
+		{
+        }
+
+		public class BTType : OTType
+		{
         }
 
 		[Group("Overtime")]
